Battle system messages that arrive while another is showing wait for every earlier one to use its full display time. In a busy battle the text falls well behind the action, and the same message sent twice in a row takes two turns. When more than one message is waiting, the display should catch up, while each message stays readable for about a second, or for its own time if that is shorter. An immediate repeat of the newest message should share its turn and keep the longer time. With one or none waiting, timing stays as requested. Both limits should be adjustable in the Inspector.

The need comes from what `ShowMessage` does when something is already on screen. It puts the new message in `message_data_queue_` and leaves it there until its turn. The comment beside that line says the wait probably will not be long, but nothing enforces that. It is a hope about how often callers send messages, and a battle is exactly where several can come close together.

The countdown shows why the delay grows. `UpdateDisplayTime` subtracts `Time.deltaTime` from `display_time_second_` and ignores how many messages are behind the current one. Five different messages of 3 seconds each, sent together, therefore take about 15 seconds, and the fifth first appears at about 12 seconds. By then the event it describes is probably long over.

Repeats make this worse without telling the player anything. If a 2-second message is showing and the same text arrives half a second later, it is queued like any other and gets its own 2 seconds. The text is replaced by identical text, so on screen it is one message lasting 4 seconds, and anything behind it waits the extra time.

I want to keep the countdown and change only how fast it runs. `GetDisplaySpeed` returns a factor, and `UpdateDisplayTime` multiplies the frame time by it. The factor is 1 while the number waiting is at or below `full_time_waiting_count_`, which defaults to 1. Above that it is the number waiting divided by that limit, so a longer queue drains faster and the pace returns to normal by itself as the queue empties.

The obvious alternative is to drop old messages once the queue passes some length. That would bound the delay strictly, but battle text can carry information the player needs, and this class cannot tell which message is expendable. Replacing the current message as soon as a new one arrives has the same fault, because a burst would leave only the last text readable. Speeding up keeps every distinct message and its order.

I also considered shortening each message once, at the moment it starts to show. That misses the common case where the burst arrives while the current message is already up, since its time would already be fixed. Reading the queue on every frame lets a late arrival affect the message on screen, and it does so by hastening the remaining time instead of cutting the text off abruptly.

Speed needs a ceiling, or ten waiting messages would flash past unread. I cap the factor at the message's own display time divided by `min_display_time_second_`, which defaults to 1 second. If the message runs at that cap from start to finish, it lasts exactly the minimum, and any slower pace lasts longer. After the cap I take the larger of the result and 1, so a message requested for half a second still runs at normal speed and is not stretched to a full second.

With those defaults, the five 3-second messages work out as follows. The first has four waiting, so the factor would be 4 but is capped at 3, and it lasts about 1 second. The second has three waiting and also lasts about 1 second. The third has two waiting and lasts about 1.5 seconds, and the fourth and fifth get their full 3 seconds. The fifth now appears at about 6.5 seconds instead of 12, and the run ends at about 9.5 instead of 15.

Two different 2-second messages sent together behave as before: one is waiting, the factor is 1, and the object hides at about 4 seconds. That matters to me because a single follow-up message is probably the ordinary case, and its timing may have been chosen deliberately. A third 2-second message brings the first down to about 1 second, so the run takes about 5 seconds instead of 6.

For repeats, I compare only with the newest accepted message, held in `last_message_data_`. `Queue` has no direct way to read its tail, so a reference is simpler than walking the queue. Comparing with every waiting message would fold an "A, B, A" sequence into "A, B" and lose the fact that A happened again after B. Only a direct repeat adds nothing to the order, so only that one is merged.

Merging has two cases. If the newest message is still waiting, its stored time becomes the longer of the two requests. If it is the one on screen, the remaining time must also rise to at least the new request, or a repeat arriving near the end would vanish almost at once. In the earlier example, 1.5 seconds remain when the second 2-second request arrives, so the remainder becomes 2 and the text ends at about 2.5 seconds instead of 4. Raising the stored time in the same step keeps the speed cap consistent with the new remainder.

The reference to the newest message must not outlive the display. `ClearMessage` empties the queue, so it is the right place to forget that reference too. Otherwise the object would keep a link to a message that is no longer shown. `ShowMessage` also tests for an empty display before it considers merging, so the same text sent after a hide starts a fresh turn.

Callers need no changes. `CpBattleCommand` and `CpBattleUICommandControl` pass a text and a time to `ShowMessage`, and `CpBattleCommand` also calls `HideMessage`; those signatures stay as they are. A merged repeat still reaches the activation at the end of `ShowMessage` and counts as accepted. Inspector values can be careless, so a waiting limit below 1 is treated as 1, which also avoids dividing by zero, and a minimum of zero or less simply means no cap. The comments on the timer and in `Update` have to explain the new pace, because the remaining time is no longer always real seconds.

A test should pin the boundary first: with one message waiting the full time is used, and with two waiting it is not. It should then check that a 3-second message with many behind it stays up for about 1 second and that a half-second one keeps its half second. For repeats, it should cover a merge into the message on screen, a merge into the waiting tail with the longer time kept, "A, B, A" still giving three turns, and the same text after `HideMessage` starting anew. Timing checks need a tolerance of about a frame, because a message can only end on an update.

@@ -2,8 +2,11 @@
  * Shows timed battle system messages one at a time in a Text and queues any that arrive while one
  * is showing. ShowMessage displays the first message at once and activates the object. Update then
  * counts down the current message's time and, when it runs out, shows the next queued message or
- * hides the object if none is left. Hiding or disabling the object clears both the queue and the
- * text, so queued messages are dropped instead of shown later.
+ * hides the object if none is left. When more messages are waiting than full_time_waiting_count_,
+ * the countdown runs faster so that the display catches up with the battle, but no message is cut
+ * below min_display_time_second_ (or its own time, if that is shorter). A message that repeats the
+ * newest accepted one is merged into it instead of taking another turn. Hiding or disabling the
+ * object clears both the queue and the text, so queued messages are dropped instead of shown later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +23,24 @@
         Text battle_system_message_text_;
 
         /// <summary>
+        /// 指定時間どおりに表示する待ち件数の上限<br/>
+        /// 待ちがこの件数を超えている間は、件数に応じて表示時間の経過を早める
+        /// </summary>
+        [SerializeField, Tooltip("指定時間どおりに表示する待ちメッセージ件数の上限を指定(1以上)")]
+        int full_time_waiting_count_ = 1;
+
+        /// <summary>
+        /// 経過を早めている間も保証する表示時間(秒)<br/>
+        /// 元の表示時間がこれより短いメッセージは元の表示時間のまま表示する
+        /// </summary>
+        [SerializeField, Tooltip("待ちメッセージが多い時でも保証する表示時間(秒)を指定")]
+        float min_display_time_second_ = 1.0f;
+
+        /// <summary>
         /// Time left for the current message; SetupMessage loads it and UpdateDisplayTime counts it
-        /// down to 0.
+        /// down to 0. It is real seconds only at normal speed: while the display is catching up,
+        /// GetDisplaySpeed makes it run out sooner. A repeat of the current message can raise it
+        /// again.
         /// </summary>
         private float display_time_second_;
         /// <summary>
@@ -30,6 +49,12 @@
         /// </summary>
         private MessageData current_message_data_;
         private Queue<MessageData> message_data_queue_ = new Queue<MessageData>();
+        /// <summary>
+        /// The newest accepted message: the tail of the queue, or the current message when nothing
+        /// is waiting. MergeRepeatedMessage compares new messages with it. Null when nothing is
+        /// showing.
+        /// </summary>
+        private MessageData last_message_data_;
 
         void OnDisable()
         {
@@ -43,8 +68,10 @@
                 return;
             }
 
-            // Waits until the time runs out. Two 2-second messages, for example, show about 2 s
-            // each, and the object hides at about 4 s.
+            // Waits until the time runs out. With the default settings, two different 2-second
+            // messages show about 2 s each, and the object hides at about 4 s. With three of them
+            // the first has two waiting behind it and shows for only about 1 s, so the object
+            // hides at about 5 s.
             if (!this.UpdateDisplayTime())
             {
                 return;
@@ -61,9 +88,12 @@
         /// <summary>
         /// メッセージを表示する<br/>
         /// 表示中に再度コールするとキューに追加させていく<br/>
+        /// 待ちが多い間は、表示中のメッセージを指定時間より早く切り替える<br/>
+        /// 直前に受け付けたメッセージと同じテキストなら、キューに追加せず一つにまとめる<br/>
         /// </summary>
         /// <param name="text">表示するテキスト</param>
-        /// <param name="display_time_second">表示時間</param>
+        /// <param name="display_time_second">表示時間(秒)、待ちが多い間は短縮される</param>
+        /// <returns>メッセージを受け付けたか(まとめた場合もtrue)</returns>
         public bool ShowMessage(string text, float display_time_second)
         {
             if (battle_system_message_text_ == null)
@@ -78,12 +108,14 @@
             if (this.current_message_data_ == null)
             {
                 this.SetupMessage(message_data);
-            }
-            else
-            {
-                // 表示中ならキューに追加、表示中に別のメッセージの表示が来たら直ぐ置き換わると思われるので、
-                // 一つのメッセージ切り替え時間と同じならあまり待たされないとおもう。
+                this.last_message_data_ = message_data;
+            }
+            else if (!this.MergeRepeatedMessage(message_data))
+            {
+                // 表示中ならキューに追加する。
+                // 待ちが増えるとGetDisplaySpeedが経過を早めるので、表示がバトルから大きく遅れることはない。
                 this.message_data_queue_.Enqueue(message_data);
+                this.last_message_data_ = message_data;
             }
 
             // Activated on every accepted call, including queued ones, so that Update keeps
@@ -118,6 +150,36 @@
         }
 
         /// <summary>
+        /// 直前に受け付けたメッセージと同じテキストなら一つにまとめる<br/>
+        /// 表示時間は長い方を残す
+        /// </summary>
+        /// <param name="message_data">新しく受け付けるメッセージ</param>
+        /// <returns>まとめたか<br/>
+        /// true:まとめたのでキューに追加する必要がない<br/>
+        /// false:別のメッセージなのでキューに追加が必要</returns>
+        bool MergeRepeatedMessage(MessageData message_data)
+        {
+            // Only the newest message is compared. Merging with an older one would change the order
+            // in which the messages are read.
+            if (this.last_message_data_ == null || this.last_message_data_.Text != message_data.Text)
+            {
+                return false;
+            }
+
+            this.last_message_data_.DisplayTimeSecond = Mathf.Max(
+                this.last_message_data_.DisplayTimeSecond, message_data.DisplayTimeSecond);
+
+            if (this.last_message_data_ == this.current_message_data_)
+            {
+                // 既に表示中なので、残り時間も今回の表示時間を下回らないようにする
+                this.display_time_second_ = Mathf.Max(
+                    this.display_time_second_, message_data.DisplayTimeSecond);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// メッセージを更新<br/>
         /// キューに残ってるメッセージがあるなら表示する
         /// </summary>
@@ -149,7 +211,9 @@
         /// false:まだ表示時間が経過していない</returns>
         bool UpdateDisplayTime()
         {
-            this.display_time_second_ -= Time.deltaTime;
+            // The speed is read every frame, so messages that arrive now also hasten the one that
+            // is already showing.
+            this.display_time_second_ -= Time.deltaTime * this.GetDisplaySpeed();
             if (this.display_time_second_ > 0.0f)
             {
                 return false;
@@ -162,11 +226,40 @@
         }
 
         /// <summary>
+        /// 表示時間の経過速度を取得<br/>
+        /// 待ち件数が上限を超えている間だけ1より大きくなる
+        /// </summary>
+        /// <returns>経過速度(1で指定時間どおり)</returns>
+        float GetDisplaySpeed()
+        {
+            int full_time_count = Mathf.Max(1, this.full_time_waiting_count_);
+            int waiting_count = this.message_data_queue_.Count;
+            if (waiting_count <= full_time_count)
+            {
+                return 1.0f;
+            }
+
+            float speed = (float)waiting_count / full_time_count;
+            if (this.min_display_time_second_ > 0.0f)
+            {
+                // At this speed the whole message lasts exactly the minimum time.
+                float max_speed =
+                    this.current_message_data_.DisplayTimeSecond / this.min_display_time_second_;
+                speed = Mathf.Min(speed, max_speed);
+            }
+
+            // A message shorter than the minimum gives a limit below 1; it keeps its own time and
+            // is not stretched.
+            return Mathf.Max(1.0f, speed);
+        }
+
+        /// <summary>
         /// メッセージ情報をクリア
         /// </summary>
         void ClearMessage()
         {
             this.message_data_queue_.Clear();
+            this.last_message_data_ = null;
             // Passing null blanks the text and zeroes the timer.
             this.SetupMessage(null);
         }
@@ -209,7 +302,8 @@
             public string Text = string.Empty;
 
             /// <summary>
-            /// 表示時間(秒)
+            /// 表示時間(秒)<br/>
+            /// 同じメッセージが続けて来た場合は長い方の時間になる
             /// </summary>
             public float DisplayTimeSecond;
         }
